Oracle allows a dot inside a double-quoted identifier, so a table can be called MY.TABLE. Today such a table cannot be addressed: its qualified name comes out as HR.MY.TABLE, and every dot is then taken as a separator, even inside double quotes. The name should survive the round trip. Building a qualified name should put double quotes around a part that contains a dot, and dots inside a quoted part should no longer split it when the safe table name, schema or object name is derived. Parts already in double quotes should go into the safe name as written. Ordinary names must give the results they give now.

The weakness is that these helpers treat a dot as a separator wherever it stands. GetQualifiedName joins schema and name with a plain dot, and GetSafeTableName, GetSchemaName and GetObjectName each call Split on '.' with empty entries removed. None of them looks at double quotes, although Oracle accepts a dot in an identifier exactly when it is quoted. Once a dotted name has been joined, nothing records which dot was the separator.

This matters because the gateway uses both ends. It yields GetQualifiedName over two strings from a reader, and it builds a SELECT * FROM statement from GetSafeTableName. For HR and MY.TABLE the first step gives HR.MY.TABLE today. The second step breaks that into HR, MY and TABLE, encloses each one and joins three parts, which is not the table that was meant. GetSchemaName on the same text finds three parts instead of two and returns an empty string.

Fixing only the splitting is not enough, since HR.MY.TABLE is ambiguous by the time it arrives. Guessing that everything after the first dot belongs to the object would fail for a dotted schema and would change what three-part names give now. The information has to be kept when the name is built, and Oracle's own notation already does that. So GetQualifiedName quotes a part that contains a dot and gives HR."MY.TABLE", while HR and EMP still give HR.EMP. A part that already holds a double quote is left alone, which avoids quoting it twice, and a null part still formats as empty.

The three readers then need one common idea of what a part is, so a single private splitter serves them all. A name without any double quote takes the same Split call as before, so HR..EMP still drops its empty part and a null passed to GetSafeTableName still fails with the same exception. Only a name with a quote in it reaches a regular expression. That expression accepts a quoted run as one part when it begins at the start or after a dot, and finishes at the end or before a dot.

Malformed quoting deserves care. For "HR.EMP with no closing quote, the quoted alternative does not match, and the fallback takes runs without dots, so the parts are "HR and EMP, the same as today. The same holds for quotes in the middle of a part, as in A"B.C"D. I prefer that to a simple flag toggled at each quote, which would swallow the remainder of a name after one stray character.

GetSafeTableName needs one more decision. Handing an already quoted part to EncloseInDoubleQuotes relies on how that extension treats existing quotes, and that still has to be checked. Keeping such a part as written avoids the question, so HR."MY.TABLE" becomes "HR"."MY.TABLE", provided the extension wraps HR in the way its name says. The test for a quoted part is strict: more than two characters, a quote at the front, and the next quote at the very end.

GetSchemaName and GetObjectName change only in how they obtain their parts. For HR."MY.TABLE" they return HR and "MY.TABLE" instead of an empty string and the whole input. For "MY.TABLE" alone, the present split yields two broken halves, "MY and TABLE"; now it counts as one part, with an empty schema and the name returned whole. The quotes stay on the returned part, just as HR."EMP" already gives "EMP" with its quotes. Any caller comparing that value with a dictionary view probably has to strip them, which is worth checking separately.

Tests should pin the round trip for a dotted table and for a dotted schema, the lone quoted name, and the unclosed quote. Alongside those, HR.EMP, HR..EMP, EMP and A.B.C should be asserted with their current results from every method. The one difference for whoever consumes the qualified names is that dotted entries now carry quotes, which is the purpose of the change.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Evmeto.IntegrationPack.Oracle.Domain
 {
@@ -36,15 +37,47 @@
 
         public static string GetQualifiedName(string schema, string name)
         {
-            return FormatInvariant("{0}.{1}", schema, name);
+            // A part with a dot inside is quoted, so HR and MY.TABLE give HR."MY.TABLE", which
+            // SplitName reads back as two parts. All other parts are joined as they are.
+            return FormatInvariant("{0}.{1}", QuoteDottedPart(schema), QuoteDottedPart(name));
         }
 
         public static string GetSafeTableName(string name)
         {
-            // Empty parts are dropped, so "HR..EMP" and "HR.EMP" give the same result. Each part
-            // then goes through EncloseInDoubleQuotes and is rejoined with dots.
-            var items = name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            return string.Join(".", items.Select(x => x.EncloseInDoubleQuotes()).ToArray());
+            // Empty parts are dropped, so "HR..EMP" and "HR.EMP" give the same result. A part that
+            // is already in double quotes is kept as written, every other part goes through
+            // EncloseInDoubleQuotes, and all of them are rejoined with dots.
+            var items = SplitName(name);
+            return string.Join(".", items.Select(x => IsQuoted(x) ? x : x.EncloseInDoubleQuotes()).ToArray());
+        }
+
+        private static string QuoteDottedPart(string value)
+        {
+            // An Oracle identifier cannot contain a double quote, so a value with one is left alone.
+            if (value == null || value.IndexOf('.') < 0 || value.IndexOf('"') >= 0)
+            {
+                return value;
+            }
+            return FormatInvariant("\"{0}\"", value);
+        }
+
+        private static bool IsQuoted(string value)
+        {
+            // The second quote has to be the last character, with something between the two.
+            return value.Length > 2 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1;
+        }
+
+        private static string[] SplitName(string name)
+        {
+            if (name.IndexOf('"') < 0)
+            {
+                return name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // A quoted part must fill the whole space between two separators. Stray or unclosed
+            // quotes are ordinary characters, so the dots after them still separate.
+            const string PartPattern = @"(?<![^.])""[^""]+""(?![^.])|[^.]+";
+            return Regex.Matches(name, PartPattern).Cast<Match>().Select(x => x.Value).ToArray();
         }
 
         public static string GetSchemaName(string name)
@@ -55,7 +88,7 @@
             }
 
             const int TargetLength = 2;   // e.g. {schema}.{table}
-            var value = name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var value = SplitName(name);
             // Only a two-part name has a schema, so "EMP" and "A.B.C" both return an empty string.
             return (value.Length != TargetLength) ? string.Empty : value[0];
         }
@@ -68,7 +101,7 @@
             }
 
             const int ObjectName = 1;      // e.g. {schema}.{table}
-            var value = name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var value = SplitName(name);
             // Mirrors GetSchemaName: a name that does not have exactly two parts comes back whole.
             // For example, "HR.EMP" gives "EMP" and "EMP" gives "EMP".
             return (value.Length != 2) ? name : value[ObjectName];
